A schedule resource already knows which data fields hold each resource's id, text, color and CSS class, but server code cannot ask it about a particular resource. Anyone who has an event's owner id and wants the resource name or color must keep a separate reference to the data and repeat the field mapping.

Let callers give a resource component an id and get back the matching record, its text, its color or its CSS class, following the configured fields. An id should match whether it arrives as a number or as text. Unknown ids should give null, not an error.

The resource component holds the names of the data fields: `_colorField` starts as "Color", `_cssClassField` as "CssClass", `_idField` as "Id" and `_textField` as "Text". Each of those places only stores a name. Nothing there uses the name to read a record, so the knowledge of how to interpret the data sits in this class while the work of interpreting it falls to whoever uses the class.

That matters as soon as .NET code handles an event. An event carries an owner id, and the natural next question is what that owner is called or which color it has. To answer it today, the caller holds on to its own copy of the resource list and hard-codes the same field names it has already passed as parameters. If someone later changes `TextField`, the second copy of the mapping goes stale without any sign.

Going through `DataSource` is not a dependable shortcut. In the branch where the container already has the key, the setter assigns the result of `GetDataManager` to `_dataSource`, and the comment above it says that the raw value is kept only in `DataContainer`. So after a reassignment the backing field may hold something other than the list the user supplied. The lookup has to read the container entry first and fall back to `_dataSource` only when there is no entry for this resource.

That fallback is needed as well. A data source that is never registered under its path is probably stored as given, and it would be odd for the lookup to miss it. `GetResourceData` therefore starts from `_dataSource` and replaces it with the container entry when the key is present. The key is `JSProperty` plus ".dataSource", which I take to be the same key the setter tests; each resource then sees only its own data.

I want one small public method beside each mapping it depends on: `GetResourceColor` after the color field, `GetResourceCssClass` after the CSS class field, `GetResourceText` after the text field, and `GetResourceItem` after the id field. The last one returns the whole record, which covers every other field a caller may care about without a method for each. The schedule component has a public `Resources` list of `ScheduleResource`, so callers can reach these methods from there.

Methods suit this better than new properties or parameters. Assigning the schedule's `Resources` list sends that list on as an option update, so a new public property on the resource would probably travel to the browser with it. A method adds nothing to the options and needs no counterpart in the script. The existing properties, their defaults and their setters keep their code; only a comment in the data source setter grows, to say who now reads the container entry.

Take a list with one dictionary holding Id 1, Text "Room A" and Color "#ffaa00". At present the component offers `TextField`, which gives "Text", and the caller has to find the record itself. With the new methods, `GetResourceText(1)` walks the list, reads "Id" from the record, finds a match and returns "Room A", while `GetResourceColor(1)` returns "#ffaa00". `GetResourceCssClass(1)` returns null, because the record has no "CssClass" entry.

Id comparison needs some care. An owner id that has been through JSON easily arrives as a long or a string while the record holds an int, and boxed values of different types are not equal under `Equals`. `IsSameResourceId` tries `Equals` first and then compares invariant text when both sides are `IConvertible`. So 1, 1L and "1" all find the record with Id 1, while 7 finds none and gives null.

I restrict the text comparison to `IConvertible` on purpose. An arbitrary class without its own `ToString` yields its type name, and comparing such texts would make two unrelated ids look the same. The price is that a `Guid` does not match its string form, since `Guid` is not convertible in that sense. Two equal `Guid` values still match through `Equals`, which I consider enough here.

Records come in different shapes. Dictionaries with string keys and object values, which includes `ExpandoObject`, are read with `TryGetValue`, so a missing key gives null. Other dictionaries go through the non-generic `IDictionary` indexer, and anything else is read through a public property of the given name, with null when no such property exists. Names are matched exactly, so "id" does not satisfy an `IdField` of "Id". Dotted paths into nested objects are not followed.

The null cases should stay quiet. An event without an owner gives a null id, and `GetResourceItem` returns null for it. A null record in the list, or a field name that has been cleared, reads as null and so matches nothing. One trap is that `Convert.ToString` with a format provider turns a null object into an empty string; `GetResourceValue` checks for null first so that an absent color stays distinct from a color that is really empty.

Only data that can be enumerated in .NET is searched. If the source is a remote data manager, the cast to `IEnumerable` most likely yields null and every lookup returns null, which the documentation on `GetResourceItem` states. The list is walked on each call and the first match wins. Resource lists are normally short, and a remembered index would go wrong when a user changes a record in place, so I prefer the plain walk.

The walk needs the non-generic `IEnumerable` and `IDictionary`, which live in `System.Collections`, and the invariant culture comes from `System.Globalization`. The imports at the top have the generic collections but neither of these, so both go in there. Everything else is already available: reflection on the item's type needs no further import for this use.

Tests should pin down the lookup with dictionary records and with plain objects, a changed `TextField`, and ids given as int, long and string. They should also cover an unknown id, a null id and a record without a color, all giving null. The most valuable case reassigns `DataSource` on a resource that is already registered and checks that the new text comes back, because that is where `_dataSource` and the container entry can differ.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
@@ -133,6 +135,20 @@
         protected string _colorField { get; set; } = "Color";
 
         /// <summary>
+        /// Gets the color of the resource with the given id, read through <c>ColorField</c>.
+        /// Returns <c>null</c> when no resource has that id or when it has no color.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// string color = resource.GetResourceColor(1);
+        /// </code>
+        /// </example>
+        public string GetResourceColor(object id)
+        {
+            return GetResourceValue(id, ColorField);
+        }
+
+        /// <summary>
         /// The field that holds resource css class of an event.
         /// <para>Default value is <c>CssClass</c>.</para>
         /// </summary>
@@ -159,6 +175,20 @@
             }
         }
         protected string _cssClassField { get; set; } = "CssClass";
+
+        /// <summary>
+        /// Gets the css class of the resource with the given id, read through <c>CssClassField</c>.
+        /// Returns <c>null</c> when no resource has that id or when it has no css class.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// string cssClass = resource.GetResourceCssClass(1);
+        /// </code>
+        /// </example>
+        public string GetResourceCssClass(object id)
+        {
+            return GetResourceValue(id, CssClassField);
+        }
 
         /// <summary>
         /// An options field that holds data source value
@@ -199,7 +229,7 @@
                 if (this.BaseParent != null && this.BaseParent.DataContainer.ContainsKey(propertyName))
                 {
                     // The data manager result is what the component keeps; the raw value is kept
-                    // only in DataContainer.
+                    // only in DataContainer, where GetResourceData reads it for the lookups.
                     object val = GetDataManager(value, propertyName);
                     _dataSource = val;
                     // Sends the data only when CompareValues reports a difference from what is
@@ -375,6 +405,34 @@
         protected string _idField { get; set; } = "Id";
 
         /// <summary>
+        /// Gets the data source record whose <c>IdField</c> value matches the given id. Numbers and
+        /// their text form match each other, so 1 and "1" find the same resource.
+        /// Returns <c>null</c> when nothing matches or when the data is not an in-memory collection.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// object room = resource.GetResourceItem(1);
+        /// </code>
+        /// </example>
+        public object GetResourceItem(object id)
+        {
+            IEnumerable items = GetResourceData();
+            if (id == null || items == null)
+            {
+                return null;
+            }
+            foreach (object item in items)
+            {
+                // Ids are expected to be unique, so the first match wins.
+                if (IsSameResourceId(ReadResourceField(item, IdField), id))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Name of the resource group.
         /// <para>Default value is <c>null</c>.</para>
         /// </summary>
@@ -490,6 +548,20 @@
             }
         }
         protected string _textField { get; set; } = "Text";
+
+        /// <summary>
+        /// Gets the text of the resource with the given id, read through <c>TextField</c>.
+        /// Returns <c>null</c> when no resource has that id or when it has no text.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// string text = resource.GetResourceText(1);
+        /// </code>
+        /// </example>
+        public string GetResourceText(object id)
+        {
+            return GetResourceValue(id, TextField);
+        }
 
         /// <summary>
         /// Title of the resource field.
@@ -590,5 +662,59 @@
                 return JSNamespace;
             }
         }
+
+        /// <summary>
+        /// Returns the user's own data. The DataContainer entry comes first, because _dataSource may
+        /// hold a data manager result instead of the raw value.
+        /// </summary>
+        private IEnumerable GetResourceData()
+        {
+            string propertyName = JSProperty + ".dataSource";
+            object data = _dataSource;
+            if (this.BaseParent != null && this.BaseParent.DataContainer.ContainsKey(propertyName))
+            {
+                data = BaseParent.DataContainer[propertyName];
+            }
+            return data as IEnumerable;
+        }
+
+        private string GetResourceValue(object id, string fieldName)
+        {
+            object value = ReadResourceField(GetResourceItem(id), fieldName);
+            // Convert.ToString would turn a missing value into an empty string.
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a mapped field from a dictionary record or from a public property of an object.
+        /// </summary>
+        private static object ReadResourceField(object item, string fieldName)
+        {
+            if (item == null || string.IsNullOrEmpty(fieldName))
+            {
+                return null;
+            }
+            if (item is IDictionary<string, object> record)
+            {
+                object value;
+                return record.TryGetValue(fieldName, out value) ? value : null;
+            }
+            if (item is IDictionary table)
+            {
+                return table[fieldName];
+            }
+            return item.GetType().GetProperty(fieldName)?.GetValue(item);
+        }
+
+        private static bool IsSameResourceId(object itemId, object id)
+        {
+            if (Equals(itemId, id))
+            {
+                return true;
+            }
+            // An id may come back from the browser as another type, e.g. long or string for an int.
+            return itemId is IConvertible && id is IConvertible
+                && Convert.ToString(itemId, CultureInfo.InvariantCulture) == Convert.ToString(id, CultureInfo.InvariantCulture);
+        }
     }
 }
